A contact's group membership can only be changed by swapping the whole Groups list or by editing that list directly. Both ways have problems. Editing the list in place raises no change notification. It also leaks into any item that shares the list through Copy, and it fails if the list is fixed-size. HasGroups never announces that its value has changed, so a bound view that shows it goes stale. The contact item should be able to check, add and remove a single group itself, with correct notifications for Groups and HasGroups, and without touching any list that another item holds.

Today the item keeps its groups in a single `_Groups` field behind the `Groups` property. The setter compares references. When the new value is a different object, it raises `PropertyChanging` and `PropertyChanged` for "Groups". `HasGroups` is computed from the field and counts null and an empty list as no groups. Nothing raises an event for "HasGroups". So when Groups goes from null to a list holding "Operators", a listener that watches `HasGroups` has to know to recompute it from the Groups event.

Membership changes have the larger gap. The only way to put a contact into one more group is to reach into the list: `contact.Groups.Add(...)`. Or the caller builds a whole new list, as the mock client does with `new List<string>() { "Operators" }`. An in-place add raises nothing, because the setter never runs. Copy assigns the source's list reference, so after a Copy two items hold the same list object. An in-place add through one of them changes the other silently. The list may also be fixed-size. A list that came through data-contract deserialization as `IList<string>` is probably an array, so `Add` on it would throw `NotSupportedException`.

What I want is for membership operations to live on the item: test, add, remove. Each one should go through the setter, so the normal events fire.

I looked at the obvious alternative, which is to keep mutating `_Groups` in place and raise the events by hand. It still breaks arrays. It still changes whatever item shares the list through Copy, and that item gets no event. Copy-on-write avoids all three problems. Adding or removing builds a fresh `List<string>` from the current names, changes that list, and assigns it through `Groups`. The reference always differs, so the setter always raises the Groups events. The shared or fixed-size original is never touched. I am also not changing Copy to clone the list. Its sharing behaviour is documented in its comment, and someone may rely on it. Once the new operations never write into a list, the sharing is harmless to them, so I only update that comment.

I also considered making `HasGroups` notifications the caller's job. But the item is the only place that knows both the old and the new list at the moment of assignment. So the setter works out, before assigning, whether the "has any groups" answer differs between `value` and `_Groups`. If it does, it raises "HasGroups" changing after the "Groups" changing, and "HasGroups" changed after the "Groups" changed. Pairing them this way keeps every changing event before the field write and every changed event after it, which is the pattern the setter already uses. A private static helper holds the null-or-empty test, so the getter and the setter cannot drift apart. `HasGroups` keeps its exact meaning.

Here are the member semantics. The membership test returns false when the list is null, and otherwise uses the list's own `Contains`, which is ordinal and case-sensitive. That matches how callers already compare groups: the contacts manager intersects `Groups` with its operator groups using the default comparer, so case-folding here would be inconsistent. Adding returns false and changes nothing for a null or empty name, or for a name already present. Otherwise it builds the new list and returns true. Removing returns false when the name is absent. Otherwise it copies the list, removes every occurrence of the name, assigns the copy and returns true. If the last group goes, the result is an empty list, not null. `HasGroups` still reads false, and code that tests `contact.Groups == null` before calling `ToList` or `Intersect` works with an empty list either way.

Take a contact whose Groups is null and call add with "Operators". Today there is no such call, and `contact.Groups.Add("Operators")` throws `NullReferenceException`. With the new code, Groups becomes a new list holding "Operators" and the call returns true. The events are "Groups" changing, "HasGroups" changing, "Groups" changed, "HasGroups" changed, because `HasGroups` went from false to true. Now take a contact whose Groups is an array holding "Operators", and add "Sales". Today an in-place add fails. With the new code the item gets a `List<string>` holding "Operators" and "Sales". Only the two Groups events fire, since `HasGroups` was already true. The array, and any item that shares it through Copy, still holds just "Operators".

There is one change callers can observe. Assigning `Groups` directly now also raises "HasGroups" events whenever the emptiness flips, for example null to a non-empty list, or non-empty to an empty list. Assigning the same reference still raises nothing, and a new list with the same names still raises the Groups events as before. No existing call changes what it gets back. The mock client's assignment and the SQL CE helper's null check behave as before. Clone is untouched. It already copies the names into its own list, and its comment stays accurate. Copy's comment and the file header need rewording, because Copy's comment currently says adding a group through either item shows in both, and that is no longer true for the new operations.

A test should pin down several things. The event order and presence should be checked for null to non-empty, non-empty to empty, and non-empty to a different non-empty list, where no HasGroups event is expected. Adding a duplicate or an empty name should return false and raise nothing. Adding to an array-backed Groups should succeed and leave the array intact. After Copy, adding through the copy should not alter the source's Groups. Removing should drop all duplicates of the name and leave an empty, non-null list.

The serialized shape does not change. `Groups` is still the only data member, the helper and the new methods are not data members, and `_Groups` keeps its type. So stored contacts and the wire contract are unaffected.

@@ -1,7 +1,10 @@
 /*
  * Adds a list of group names to a contact, with change events on the list reference and a check
- * for whether any groups exist. Copy and Clone carry the groups across. Copy shares the source's
- * list object, while Clone gives the new item its own list with the same names.
+ * for whether any groups exist. HasGroups raises its own events when its answer flips. Single
+ * groups can be tested, added and removed; adding and removing never modify a list in place but
+ * assign a fresh list, so fixed-size or shared lists are left alone. Copy and Clone carry the
+ * groups across. Copy shares the source's list object, while Clone gives the new item its own
+ * list with the same names.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -36,8 +39,9 @@
                 return;
             }
             // This goes through the setter, so events fire only when the reference differs. The
-            // list object is shared afterwards, so adding a group through either item shows in
-            // both.
+            // list object is shared afterwards. AddGroup and RemoveGroup assign a new list instead
+            // of changing this one, so they do not leak into the other item; only direct edits of
+            // the shared list show in both.
             Groups = contactListItemData.Groups;
         }
 
@@ -51,14 +55,24 @@
             set
             {
                 // This compares references, not contents. Assigning a new list holding the same
-                // names still raises both events.
+                // names still raises the Groups events. HasGroups events are raised only when
+                // its answer really changes.
                 if (value == _Groups)
                 {
                     return;
                 }
+                bool hasGroupsChanges = ContainsGroups(value) != ContainsGroups(_Groups);
                 RaisePropertyChangingEvent("Groups");
+                if (hasGroupsChanges)
+                {
+                    RaisePropertyChangingEvent("HasGroups");
+                }
                 _Groups = value;
                 RaisePropertyChangedEvent("Groups");
+                if (hasGroupsChanges)
+                {
+                    RaisePropertyChangedEvent("HasGroups");
+                }
             }
         }
 
@@ -68,7 +82,55 @@
         public bool HasGroups
         {
             // Null and an empty list both count as no groups.
-            get { return _Groups != null && _Groups.Count != 0; }
+            get { return ContainsGroups(_Groups); }
+        }
+
+        /// <summary>
+        /// Истина, если контакт входит в указанную группу, иначе ложь.
+        /// </summary>
+        /// <param name="groupName">Имя группы.</param>
+        public bool IsInGroup(string groupName)
+        {
+            return _Groups != null && _Groups.Contains(groupName);
+        }
+
+        /// <summary>
+        /// Добавляет контакт в группу. Возвращает ложь, если имя пустое или контакт уже в группе.
+        /// </summary>
+        /// <param name="groupName">Имя группы.</param>
+        public bool AddGroup(string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName) || IsInGroup(groupName))
+            {
+                return false;
+            }
+            // A fresh list keeps shared or fixed-size lists untouched and makes the setter fire.
+            var groups = _Groups == null ? new List<string>() : new List<string>(_Groups);
+            groups.Add(groupName);
+            Groups = groups;
+            return true;
+        }
+
+        /// <summary>
+        /// Удаляет контакт из группы. Возвращает ложь, если контакт не был в группе.
+        /// </summary>
+        /// <param name="groupName">Имя группы.</param>
+        public bool RemoveGroup(string groupName)
+        {
+            if (!IsInGroup(groupName))
+            {
+                return false;
+            }
+            // Every occurrence goes; removing the last group leaves an empty list, not null.
+            var groups = new List<string>(_Groups);
+            groups.RemoveAll(g => g == groupName);
+            Groups = groups;
+            return true;
+        }
+
+        private static bool ContainsGroups(IList<string> groups)
+        {
+            return groups != null && groups.Count != 0;
         }
 
         #region ICloneable Members
